The login dialog always starts with an empty, editable user name, and a calling program has no way to fill it in. That makes it useless when a program needs to confirm the password of the user already at work, for example before a sensitive step or after a lock. It also cannot open on a user name already known from the command line. Callers should be able to hand the dialog a user name before showing it. The dialog should then show that name, keep it from being changed, and start with the cursor in the password field. Everything else about logging in should stay the same.

Today the only source of the user name is the text box. `btnOk_Click` starts with `string user = txtUserName.Text.Trim();`, looks that name up in TUA_User, compares the password, and then sets `uID`, `LanguageID` and `LastUserID`. The form offers no public member that writes to the user name. `TriedUserID` only reads it. The designer fields are probably private, as they usually are, so a caller cannot reach `txtUserName` at all. A program that wants to re-check the current user's password has two poor options. It can accept any user who happens to type a valid name and password, or it can compare `uID` afterwards and reject a mismatch. Both leave the user typing a name the program already knows.

What I want is a settable public property on the form for a fixed user name. Setting it trims the value, writes it into `txtUserName`, and makes that box read-only. Null or an empty string means there is no fixed name, and the box becomes editable again. I keep the value in a private field next to `m_ConnectionString`. That way the click handler and the load step can rely on the field rather than on whatever the text box holds.

In `btnOk_Click` the user becomes `m_FixedUserID ?? txtUserName.Text.Trim()`. With a read-only box the two should agree, but taking the field makes the fixed name authoritative. The lookup, the password comparison, the company count and the `DialogResult` choice all stay as they are. A fixed user therefore gets the same OK, Abort or error message as any other login. `TriedUserID` still reads the text box, which holds the fixed name, so recording a refused attempt keeps working.

For focus I override `OnLoad` and call `base.OnLoad(e)` first, so any Load handler a subclass such as `frmLoginAdmin` may attach still runs. After that, when a name is fixed, I set `ActiveControl = txtPassword`. Calling `Focus()` during Load does nothing useful because the form is not visible yet. `ActiveControl` is what the form uses once it is shown.

I considered two other designs. One was a new constructor parameter, but the constructor is called as `new FormLogin(connection, false, "Batiz")` in both the program and the tests, and adding overloads only to carry one optional value is clumsy. A property set between construction and `ShowDialog` fits better. The other was to pre-fill from the static `LastUserID`. That would change behaviour for every existing caller and every test that constructs the form without setting a name. Keeping the feature opt-in means nobody who leaves the property alone sees any difference.

Some edge cases. A value like " admin " becomes "admin", the same trimming the click handler already applies to typed names. Clearing the property does not wipe the text box. It only makes the box editable again, so a caller who clears it after setting it leaves the old name in place for the user to change. If the fixed name does not exist in TUA_User, `password` stays null and the user sees the existing message "نام کاربری یا رمز عبور اشتباه است". That message is still accurate because it mentions both fields. After a wrong password the existing `txtPassword.SelectAll()` and `Focus()` apply, and since the name box is read-only that is exactly where the user belongs.

An example. At present a caller that wants user "admin" to confirm a password shows the dialog and gets an empty name field, and nothing stops "other" with its own password from returning OK with `uID` "other". With `FixedUserID = "admin"`, the dialog shows "admin" read-only, the cursor sits in the password field, and typing "admin" as the password returns OK with `uID` "admin" and `LanguageID` 1, as the existing test expects for that account. Typing "x" gives the error and keeps the dialog open.

A test should pin three things. Setting the property puts the trimmed name in `TriedUserID`. A login with the right password then yields that `uID`. Setting null or an empty string leaves `TriedUserID` unchanged and the name editable. The existing tests that never touch the property should pass untouched.

@@ -13,6 +13,8 @@
     {
         private readonly string m_ConnectionString;
 
+        private string m_FixedUserID;
+
         /// <summary>
         /// The user of the last right login; the first-time company choice records it.
         /// </summary>
@@ -25,6 +27,24 @@
         /// <summary>The user name as typed, for recording a refused or cancelled login.</summary>
         public string TriedUserID { get { return txtUserName.Text.Trim(); } }
 
+        /// <summary>
+        /// A user name set before the dialog is shown, for instance to confirm the password of the user already at work.
+        /// The name is shown and cannot be changed; the password field gets the focus. Null or empty leaves the name free.
+        /// </summary>
+        public string FixedUserID
+        {
+            get { return m_FixedUserID; }
+            set
+            {
+                m_FixedUserID = string.IsNullOrEmpty(value) ? null : value.Trim();
+                if (m_FixedUserID != null)
+                {
+                    txtUserName.Text = m_FixedUserID;
+                }
+                txtUserName.ReadOnly = m_FixedUserID != null;
+            }
+        }
+
         /// <summary>False where the program needs no company chosen first (frmLoginAdmin): a right login is then OK.</summary>
         protected bool CompanyRequired = true;
 
@@ -35,9 +55,18 @@
             Text = Text + " - " + systemName;
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (m_FixedUserID != null)
+            {
+                ActiveControl = txtPassword;
+            }
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
-            string user = txtUserName.Text.Trim();
+            string user = m_FixedUserID ?? txtUserName.Text.Trim();
             try
             {
                 using (SqlConnection con = new SqlConnection(m_ConnectionString))
